When an add-skill effect names a skill id that has no base template, the creator writes the same "Skill with id … not found" error once for every selected target. An effect that hits five units therefore fills the log with five identical errors for one data problem. It also looks up the same id again on every pass. The lookup, the cloning and the wrapping are all tangled in one loop body.

What I want:
- The template is resolved once per selection.
- A missing id is reported once.
- Each target still gets its own clone.
- Everything callers receive stays exactly as it is today.

Today OnTargetsUpdated reads the skill id from the AddSkillEffect and allocates an IEffectInstance array sized to the selected targets. It then runs a loop in which every iteration calls _baseSkills.TryGetValue with that same id. On a miss it logs through LogService.Error and skips the slot with continue. On a hit it clones the template with CloneJsonSimple, builds SkillParameters and stores a new AddSkillInstance. After the loop the whole array goes to OnCreated. The comment inside the loop already admits the awkward part: the same id is looked up again for each target.

The id does not change between iterations, so the result of the lookup cannot change either. All targets in a selection either get the skill or none do. Putting the check inside the loop only means that a single missing template produces as many identical errors as there are targets. That is noise, and it hides how often the data problem really occurs. The loop body also does three jobs at once: it resolves the template, makes a private copy and wraps it with the callbacks. That makes the per-target part harder to read than it needs to be.

I want to rewrite the creation around that fact. A small TryGetBaseSkill method does the dictionary lookup and, on a miss, logs the exact same message with the same LogType.Effect. A CreateInstance method takes the selection, an index and the resolved template. It clones the template and wraps it in an AddSkillInstance with the added and removed callbacks. Its parameter is the SelectedTargets plus an index, not a single target, so the method does not need to name the element type of Targets. The target is still read as Targets[index], just as targets[i] is read today.

OnTargetsUpdated then becomes short. It allocates the array as before and resolves the template once, guarded by targets.Count > 0. Only if that succeeds does it loop over the targets and fill each slot from CreateInstance. Whatever happens, it reports the array through the single OnCreated call that already follows the loop. Because sourceSkill is only read inside the branch where the && has succeeded, the compiler sees it as definitely assigned there.

The count guard matters for an edge case. With an empty selection the present loop never runs, so a missing id is never logged. If I hoisted the lookup without the guard, a zero-target selection with a bad id would suddenly start logging an error it never logged before. With the guard, zero targets give an empty array and no log, exactly as now.

I considered the obvious alternative the old comment points toward: stop passing null slots and either compact the array or skip OnCreated on a miss. I am not doing that. OnCreated receives both the instances and the selection, and it probably pairs them by index. Skipping the call would probably leave the effect pipeline waiting for a creation that never comes. Both are caller-visible changes this task does not ask for. So the array keeps the target count as its length, missing-template slots stay null, and OnCreated is still called exactly once.

Two examples make the difference concrete. First, three selected targets and a skill id of 7 that is not in _baseSkills. Today that logs "Skill with id 7 not found" three times and reports an array of three nulls. Afterwards it logs the same line once and reports the same three nulls. Second, two targets and an id that is present. Today there are two lookups, two clones and two AddSkillInstance objects. Afterwards there is one lookup, still two separate clones and the same two instances in the same slots. Each target keeps its own copy rather than sharing the dictionary entry, which the per-target clone in CreateInstance preserves.

Beyond the method, the class header comment needs a sentence saying that the template is looked up once per selection, and that a missing id gives one error and an array of null slots. The comment inside the loop is replaced by one that describes the new flow, because its remark about repeated lookups would otherwise be false. The constructor, the fields and the factory call that passes baseSkills and the two callbacks stay as they are. That call site keeps compiling and behaving the same.

A test should pin down the cases above. With N targets and a missing id, exactly one error is logged and OnCreated gets an array of length N whose entries are all null. With a present id, every slot holds an AddSkillInstance whose skill is a distinct object from the dictionary template and from the other slots. With zero targets, nothing is logged and an empty array is reported. Index alignment between slots and targets is worth asserting as well.

@@ -2,7 +2,8 @@
  * Creates add-skill effect instances once the base creator reports the chosen targets. For each
  * target it clones the base skill named by the effect's skill id. Each clone is wrapped, together
  * with the added and removed callbacks, in an AddSkillInstance. The whole array is reported at
- * once through OnCreated.
+ * once through OnCreated. The template is looked up once per selection; if the id is missing, a
+ * single error is logged and every slot of the reported array stays null.
  */
 namespace Minonix.Client.Battle.Effects.EffectInstances.Creators
 {
@@ -38,6 +39,20 @@
 			GetTargets();
 		}
 
+		/// <summary>
+		/// Looks up the base skill template for the given id and logs an error when it is missing.
+		/// </summary>
+		private bool TryGetBaseSkill(int skillId, out Skill baseSkill)
+		{
+			if (_baseSkills.TryGetValue(skillId, out baseSkill))
+			{
+				return true;
+			}
+
+			LogService.Error(this, LogType.Effect, "Skill with id {0} not found", skillId);
+			return false;
+		}
+
 		protected override void OnTargetsUpdated(SelectedTargets selectedTargets)
 		{
 			base.OnTargetsUpdated(selectedTargets);
@@ -45,22 +60,16 @@
 			var skillId = ((AddSkillEffect)Effect).SkillId;
 			var targets = selectedTargets.Targets;
 			IEffectInstance[] instances = new IEffectInstance[targets.Count];
-			for (int i = 0; i < selectedTargets.Targets.Count; i++)
+			// The template is resolved once for the whole selection, and only when there is a target
+			// to give it to. A missing skill id is logged a single time; every slot then stays null,
+			// but the array is still passed on.
+			Skill sourceSkill;
+			if (targets.Count > 0 && TryGetBaseSkill(skillId, out sourceSkill))
 			{
-                Skill sourceSkill;
-				// A missing skill id is logged and that target's slot stays null, but the array is
-				// still passed on; the same id is looked up again for each target.
-				if (!_baseSkills.TryGetValue(skillId, out sourceSkill))
+				for (int i = 0; i < targets.Count; i++)
 				{
-					LogService.Error(this, LogType.Effect, "Skill with id {0} not found", skillId);
-					continue;
+					instances[i] = CreateInstance(selectedTargets, i, sourceSkill);
 				}
-
-				// Each target gets its own clone instead of the shared dictionary entry.
-				var skill = sourceSkill.CloneJsonSimple();
-
-				var parameters = new SkillParameters(EffectEvent, Effect, targets[i], skill, _skillAddedCallback, _skillRemovedCallback);
-				instances[i] = new AddSkillInstance(parameters, EffectAnimationManager);
 			}
 
 			OnCreated(instances, selectedTargets);
@@ -73,5 +82,17 @@
 
 		private readonly System.Action<AddSkillInstance> _skillAddedCallback;
 		private readonly System.Action<AddSkillInstance> _skillRemovedCallback;
+
+		/// <summary>
+		/// Builds the add-skill instance for the target at the given index. Each target gets its own
+		/// clone of the template instead of the shared dictionary entry.
+		/// </summary>
+		private IEffectInstance CreateInstance(SelectedTargets selectedTargets, int index, Skill template)
+		{
+			var skill = template.CloneJsonSimple();
+
+			var parameters = new SkillParameters(EffectEvent, Effect, selectedTargets.Targets[index], skill, _skillAddedCallback, _skillRemovedCallback);
+			return new AddSkillInstance(parameters, EffectAnimationManager);
+		}
 	}
 }
